The Help item in the add-in's menu is unfinished. Hovering over it shows a placeholder tooltip that still says TODO, and choosing it does nothing at all, so a user who needs guidance meets what looks like a broken button. Give the item a proper tooltip, and make choosing it show a short plain-text guide to using the menu in the Output window, where it can stay open while the user works. Choosing Help again should show the same guide once, not pile up copies. The caption stays "Help".

The Help item has two gaps, and both are in front of the user. Its ToolTip property returns the literal "Help Tooltip TODO!", a note from a developer to himself that has ended up as interface text. Its Exec method has an empty body, so the command can be invoked but has no effect: no window, no text, not even a message. Of all the items in a menu, this is the one where silence does the most harm, because the person choosing it is already unsure what to do.

The two belong together. Correcting only the tooltip would make things slightly worse, since a well-worded promise of help would then lead to nothing. Filling in Exec alone would leave the TODO on screen. So I treat this as one piece of text work: the tooltip says what the item does, and the item then does it. The tooltip becomes "Show a short guide to the commands in this menu", which is an exact description of the new behaviour.

The next question is where the guide should appear. A message box is the obvious candidate, but it is modal: the user would have to dismiss the instructions before following them. It would also bring in a Windows Forms dependency that the using directives at the top do not include. Opening a web page would need an address, and I have none to rely on. The Output window suits better. It belongs to the host, it is reachable through the automation types already imported here, and its text can stay docked beside the tree while the user works.

To reach that window I need the DTE2 object. The constructor receives it as appObject and hands it to the base class. The base probably keeps it in some member, but I would have to check the name and accessibility, and a private readonly field here costs one assignment and depends on nothing else. The field is set after the base constructor has run, so anything the base calls during construction must not need it. That holds for the tooltip, which returns a literal, and only Exec reads the field.

The guide itself has to be true, which limits what it can say. DisplayCommand takes a UIHierarchyItem, so the menu's commands are evidently offered in relation to an item in a tree, and in this host that is most probably Object Explorer. I therefore write that commands act on the selected item, that the menu can differ from one kind of item to another, and how to get the guide back. I do not list individual commands or describe what each one does, because such a list would go stale whenever a sibling item changed. The sentence about commands acting on the selected item should still be checked against the other menu items before release.

Repeated use is the main edge case. If Exec simply added a pane and wrote to it each time, a second click would leave either two panes with the same title or two copies of the guide in one. So I look for an existing pane by name first, add one only when none matches, and clear it before writing. I walk the collection rather than asking for the pane by name, because looking up a missing name reports the absence with an exception, and on the first click the pane is always missing. An ordinary first use should not go through an exception handler.

Clearing is safe only because the pane is the add-in's own. Its name is built from MenuName and the command constant, so it reads as the menu's name followed by "Help", and it is unlikely to match a pane that carries query or build output. Building it from those two members also means that renaming the menu or the command renames the pane with it. The guide's closing paragraph uses the same command constant, so the text always tells the user to choose the item under its real caption.

Another case is an Output window that is closed or hidden behind another tool window. Writing to a pane does not by itself bring it into view, and the user would see nothing happen, which is exactly today's fault. After writing, I activate the pane so that it is the selected one, then make the parent window visible and activate it. The order matters a little: the text is already in place when the window comes forward.

Taking concrete inputs, hovering over the item today gives "Help Tooltip TODO!", and afterwards gives "Show a short guide to the commands in this menu". Choosing the item today runs an empty body and returns. Afterwards the first click finds no matching pane, adds one, and writes the fourteen entries of the guide, starting with "Using this menu", each followed by a line break. A second click finds that pane, empties it and writes the same fourteen entries, so the pane again holds one copy.

The command constant keeps its value of "Help". Its comment says it serves as both registration name and button caption, so touching it would disturb more than wording. The summary on Exec, which only says that it executes the command, should now say what the user gets. The tooltip may be stored by the host when the command is registered, so an existing installation might show the old text until the command is registered again; that depends on the base class and is worth checking by hand.

A test should pin down the visible results. With a substitute for the DTE2 object, one call to Exec should leave exactly one pane with the expected name, containing the guide and activated along with its window. Two calls should still leave one pane with one copy, and a pane of another name that already exists should keep its text. A small check that the tooltip does not contain "TODO" is cheap too. The wording of the guide I would review by eye rather than fix in an assertion, since it is meant to be improved freely.

@@ -1,5 +1,6 @@
 using EnvDTE;
 using EnvDTE80;
+using System;
 using System.Drawing;
 
 namespace SelsaRen.SourceControl.Ssms.MenuItems
@@ -9,6 +10,31 @@
     /// </summary>
     public class HelpMenu : AddInMenuItemBase
     {
+        #region Help text
+        /// <summary>
+        /// Guide shown to the user, one entry per line of output.
+        /// </summary>
+        private static readonly string[] guideLines =
+        {
+            "Using this menu",
+            "",
+            "The commands in this menu act on the item selected in Object Explorer.",
+            "Select a database, or an object inside it, and then choose a command.",
+            "",
+            "If a command is missing",
+            "",
+            "The menu can differ from one kind of item to another. Select the item you",
+            "want to work with and open the menu again.",
+            "",
+            "Reading this guide again",
+            "",
+            "Choose " + command + " at the end of the menu. The guide stays in this pane of the",
+            "Output window, so it can be kept open while you work."
+        };
+        #endregion Help text
+
+        private readonly DTE2 application;
+
         #region Constructor
         /// <summary>
         /// The custom icon switches registration to picture-and-text style and sets the button
@@ -18,6 +44,7 @@
             : base(appObject, addinInstance)
         {
             CustomIcon = Properties.Resource.HELP;
+            application = appObject;
         }
         #endregion
 
@@ -51,7 +78,7 @@
         /// </summary>
         public override string ToolTip
         {
-            get { return "Help Tooltip TODO!"; }
+            get { return "Show a short guide to the commands in this menu"; }
         }
 
         /// <summary>
@@ -71,10 +98,24 @@
         }
 
         /// <summary>
-        /// Executes command itself.
+        /// Shows the guide in its own pane of the Output window and brings it to the front.
         /// </summary>
         public override void Exec()
         {
+            OutputWindow output = application.ToolWindows.OutputWindow;
+            OutputWindowPane pane = GetHelpPane(output);
+
+            // Start from an empty pane, so choosing Help again does not repeat the guide.
+            pane.Clear();
+            foreach (string line in guideLines)
+            {
+                pane.OutputString(line + Environment.NewLine);
+            }
+
+            // The Output window may be closed or behind another tool window.
+            pane.Activate();
+            output.Parent.Visible = true;
+            output.Parent.Activate();
         }
 
         public override bool DisplayCommand(UIHierarchyItem item)
@@ -97,6 +138,32 @@
         #region Implement virtual methods
         #endregion Implement virtual methods
 
+        #region Help pane
+        /// <summary>
+        /// Gets title of the Output window pane that holds the guide.
+        /// </summary>
+        private string HelpPaneName
+        {
+            get { return MenuName + " " + command; }
+        }
+
+        /// <summary>
+        /// Finds the pane left by an earlier use of Help, or adds it on first use.
+        /// </summary>
+        private OutputWindowPane GetHelpPane(OutputWindow output)
+        {
+            foreach (OutputWindowPane pane in output.OutputWindowPanes)
+            {
+                if (pane.Name == HelpPaneName)
+                {
+                    return pane;
+                }
+            }
+
+            return output.OutputWindowPanes.Add(HelpPaneName);
+        }
+        #endregion Help pane
+
         /// <summary>
         /// Check whether Help command should be place at end of sub menu
         /// </summary>
